When an order fails to reach the game server, the caller only learns that it failed. A server that could not be reached, one that took the message but never answered, and one that answered with something other than "1" all look the same. That matters for resending: in the first case nothing was sent, while in the second the player may already have been credited. Let callers find out at which point a send stopped, with a short Chinese explanation they can show a merchant. Existing calls must keep returning the same true or false.

The sender answers one question today: did the game server reply with exactly "1". Everything else collapses into false. SendYb returns false for a missing order and for a missing game. The same false comes back when the game is never contacted, and for every way the socket exchange can go wrong. For the payment callbacks that is enough, because they mostly call SendYb and ignore what it returns. For whoever resends an order by hand it is not.

The cause sits in ClientServer. It starts with success set to false, and only a reply of "1" turns it true. A connect that takes longer than 15000 milliseconds leaves it false, the catch block sets it to false, and a reply with any other content sets it to false. By the time the method returns, the knowledge of how far the exchange got is gone, although the code knew it at each step.

The distinction that really counts is whether the message could have left this machine. If the connect fails, the server received nothing and sending again is harmless. If the message was written and the read then times out, the server may have credited the player and merely been slow to say so. Sending again at that point risks crediting twice, and a bare false gives no hint of it.

So I want a result with a handful of values: order not found, game not found, not contacted, connect failed, no reply, refused, and delivered. Each of them corresponds to a point where the present code already branches or throws. I do not split further, for instance by socket error code, because a merchant cannot act on that difference, and the useful question is only whether to resend, check first, or fix the setup.

The existing signature has to stay. The merchant resend page uses SendYb directly as an if condition, and the callback pages call it as a statement, so changing its return type to an enum would break at least the page. I therefore keep SendYb as a bool and let it compare the detailed result with Delivered. The body moves under a second public method, SendYbForResult, which takes the same two arguments. There is still only one sending path.

An alternative would be a property on SensYb that remembers the last result. It would be smaller, but it makes the answer depend on the order of calls on an instance, and it is easy to read it after the wrong send. Returning the value ties it to the call that produced it. Another option is to store more values in the log row's state, but that column holds 0 or 1 according to the description at the top, and saved data and reports probably rely on that, so I leave it alone.

Inside ClientServer I track the stage rather than sort exceptions. The result starts as ConnectFailed. Just before stream.Write it becomes NoReply, and only a reply with at least one byte moves it on to Delivered or Refused. Whatever throws, the variable already holds the right answer, so the catch block has nothing left to assign. Inspecting exception types would be more fragile, since a failed connect surfaces through Wait wrapped in an AggregateException while a read timeout arrives as an IOException.

Setting NoReply before the write and not after it is deliberate. If Write itself throws, some of the bytes may already have gone out, and I cannot prove the server saw none of them. Treating that as uncertain is the cautious reading: the worst outcome is that somebody checks the server when it was not needed. The opposite mistake would invite a blind resend of an order that was perhaps credited.

A closed peer deserves its own look. When the server closes the connection without answering, Read returns 0 and the present comparison of an empty string with "1" gives false. That is not a refusal, because the server said nothing, so zero bytes stay NoReply. The rule that one Read of up to 1024 bytes is the whole reply stays as it is, and so does the exact comparison. A reply of "1\r\n" is still not a delivery; it becomes Refused.

Take a game whose port has nobody listening. Under the present lines ConnectAsync fails, Wait throws, the catch sets success to false, and the caller sees false. Under the new lines the result is still ConnectFailed when the exception is caught. SendYb returns false as before, while SendYbForResult returns ConnectFailed and its text says that nothing was sent and the order can be resent.

Now take a server that accepts the message, credits the player and answers "1" after twenty seconds. The read gives up after fifteen, so today the caller gets the same false as in the previous example. With the new lines the result had become NoReply before the write, so that is what comes back. The text warns that the yuanbao may already have arrived and asks for a check before resending. SendYb again gives false, so nothing shifts for existing callers.

In the sending method, the result starts as NotContacted, which is what remains when the game is type 3 or has no owner, since the condition after it skips the sending block. Once that block is done, sent is derived from the result, so the code that fills in the log state and updates the delivered order keeps working on the same bool. The early exits for a missing order or game still happen before any log row is written, and the comment there has to stop saying that they return false.

The explanation text belongs next to the result and not in each page, otherwise every page would invent its own wording for the same seven cases. GetResultText is a static switch, with NoReply as the default branch, because the warning to check first is the safest thing to say about a value nobody has described. The texts are in Chinese, like the summaries in this class. The resend page can pick this up later; until it does, it behaves exactly as now.

A test can run a small local listener. A closed port should give ConnectFailed; a listener that reads and closes should give NoReply, as should one that stays silent past the timeout; "0" and "1\r\n" should give Refused, and "1" should give Delivered. For each of them SendYb should be true only in the last case. It is also worth pinning that a type 3 game gives NotContacted and that the listener sees no connection at all.

@@ -4,7 +4,8 @@
  * exactly "1" counts as delivered. Every call that finds both order and game inserts a
  * YbStateModel log row with state 0 or 1. Only a delivered order also updates that log state and
  * sets the order's client state to 1. Type 3 games and games without an owner are logged without
- * being contacted.
+ * being contacted. SendYb only tells delivered from not delivered; SendYbForResult also tells at
+ * which point a send stopped, so that a resend can be judged.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,41 @@
 }
 
 /// <summary>
+/// 发送元宝的结果
+/// </summary>
+public enum SendYbResult
+{
+    /// <summary>
+    /// 订单不存在
+    /// </summary>
+    OrderNotFound = 0,
+    /// <summary>
+    /// 游戏不存在
+    /// </summary>
+    GameNotFound = 1,
+    /// <summary>
+    /// 游戏类型为 3 或没有所属商户，未联系服务端
+    /// </summary>
+    NotContacted = 2,
+    /// <summary>
+    /// 连接失败，服务端没有收到任何数据
+    /// </summary>
+    ConnectFailed = 3,
+    /// <summary>
+    /// 已开始发送但没有收到回复，元宝可能已到账
+    /// </summary>
+    NoReply = 4,
+    /// <summary>
+    /// 服务端的回复不是 "1"
+    /// </summary>
+    Refused = 5,
+    /// <summary>
+    /// 服务端返回 "1"，发送成功
+    /// </summary>
+    Delivered = 6
+}
+
+/// <summary>
 /// 已支付订单发送元宝到游戏服务端（GamePay）
 /// </summary>
 public class SensYb
@@ -50,16 +86,26 @@
     /// <param name="cbType">来源</param>
     public bool SendYb(string orderNo, CBType cbType)
     {
+        return SendYbForResult(orderNo, cbType) == SendYbResult.Delivered;
+    }
+
+    /// <summary>
+    /// 发送订单的元宝，并返回具体的发送结果
+    /// </summary>
+    /// <param name="orderNo">订单号</param>
+    /// <param name="cbType">来源</param>
+    public SendYbResult SendYbForResult(string orderNo, CBType cbType)
+    {
         OrderModel order = OrderBLL.GetModel(orderNo);
-        // A missing order or game returns false before any log row is written.
+        // A missing order or game returns before any log row is written.
         if (order == null)
         {
-            return false;
+            return SendYbResult.OrderNotFound;
         }
         GameInfoModel game = GameInfoDLL.GetModel(order.gameID);
         if (game == null)
         {
-            return false;
+            return SendYbResult.GameNotFound;
         }
         UserInfoModel owner = UserInfoBLL.GetModel(game.userID);
         TemplateModel temp = TemplateBLL.Temp_GetModel(game.TempletID);
@@ -78,7 +124,7 @@
         // Provisional value: it is overwritten with the send result before the row is inserted.
         stateEntity.state = 0;
 
-        bool sent = false;
+        SendYbResult result = SendYbResult.NotContacted;
         if (game.gameType != 3 && owner != null)
         {
             //充值金额（整数）
@@ -126,8 +172,9 @@
             // by the user name.
             strInfo.Append(SystemComm.Utils.MD5(owner.secretkey + owner.userName, false) + "^");
             strInfo.Append(game.gameName);
-            sent = ClientServer(game.host, game.port, strInfo.ToString());
-        }
+            result = ClientServer(game.host, game.port, strInfo.ToString());
+        }
+        bool sent = result == SendYbResult.Delivered;
 
         // The outcome is written into the entity before the insert, so the new log row already
         // carries it.
@@ -138,19 +185,45 @@
             YbStateBLL.UpdateState(stateEntity);
             OrderBLL.updateOrderClientState(orderNo, 1);
         }
-        return sent;
-    }
-
-    /// <summary>
-    /// socket数据收发
-    /// </summary>
-    private bool ClientServer(string hostIp, int port, string strInfo)
-    {
-        bool success = false;
+        return result;
+    }
+
+    /// <summary>
+    /// 发送结果的说明文字，可显示给商户
+    /// </summary>
+    /// <param name="result">发送结果</param>
+    public static string GetResultText(SendYbResult result)
+    {
+        switch (result)
+        {
+            case SendYbResult.Delivered:
+                return "发送成功";
+            case SendYbResult.OrderNotFound:
+                return "订单不存在";
+            case SendYbResult.GameNotFound:
+                return "游戏不存在";
+            case SendYbResult.NotContacted:
+                return "该游戏类型不发送或没有所属商户，未联系服务端";
+            case SendYbResult.ConnectFailed:
+                return "无法连接服务端，订单没有发送，可以补发";
+            case SendYbResult.Refused:
+                return "服务端没有确认到账，请检查服务端后再补发";
+            default:
+                return "没有收到服务端回复，元宝可能已到账，请核对后再补发";
+        }
+    }
+
+    /// <summary>
+    /// socket数据收发，返回收发停止的位置
+    /// </summary>
+    private SendYbResult ClientServer(string hostIp, int port, string strInfo)
+    {
+        // result always holds the stage reached so far, so an exception needs no sorting out.
+        SendYbResult result = SendYbResult.ConnectFailed;
         TcpClient client = new TcpClient();
         try
         {
-            // The connection wait is capped at 15 seconds. A timeout leaves success false without
+            // The connection wait is capped at 15 seconds. A timeout leaves ConnectFailed without
             // sending, and a failed connect surfaces from Wait as an exception caught below.
             if (client.ConnectAsync(hostIp, port).Wait(15000))
             {
@@ -158,24 +231,30 @@
                 stream.ReadTimeout = 15000;
                 // Encoding.Default is used both to encode the request and to decode the reply.
                 byte[] sendData = Encoding.Default.GetBytes(strInfo);
+                // Set before the write: even a failed write may have reached the server in part.
+                result = SendYbResult.NoReply;
                 stream.Write(sendData, 0, sendData.Length);
 
                 byte[] data = new byte[1024];
                 // A single Read of up to 1024 bytes is taken as the whole reply. Anything except
-                // exactly "1", such as "1\r\n" or zero bytes from a closed peer, counts as
-                // failure.
+                // exactly "1", such as "1\r\n", is Refused. Zero bytes from a closed peer are no
+                // reply at all.
                 int bytes = stream.Read(data, 0, data.Length);
-                success = Encoding.Default.GetString(data, 0, bytes) == "1";
                 stream.Close();
+                if (bytes > 0)
+                {
+                    bool accepted = Encoding.Default.GetString(data, 0, bytes) == "1";
+                    result = accepted ? SendYbResult.Delivered : SendYbResult.Refused;
+                }
             }
         }
         catch
         {
-            success = false;
+            // result keeps the stage at which the exception occurred.
         }
         // Reached on every path because exceptions are caught above, so the socket is always
         // closed.
         client.Close();
-        return success;
+        return result;
     }
 }
